The glass panel takes its blurred picture from the art's background once, when the glass is first built, and never looks again. If the art element is later swapped or cleared, or given a different background, the panel keeps frosting the old picture, so the glass no longer matches what lies behind it.

The glass should follow the art: a replaced element or background shows through at once, and anything without a usable picture falls back to the live backdrop. A late load of an abandoned picture must not disturb the current one. Changing the image inside the same brush can stay out of scope.

The Art setter currently does one job: it moves the SizeChanged subscription from the old element to the new one. That keeps the picture placed as the art resizes, but nothing in the setter touches the picture itself. The blur's "Backdrop" source is set right after the effect brush is created, from whatever PictureBrush finds in the art's background at that moment, with the live backdrop as the alternative. Once that call is made, a new element or a new background on the same element has no route to the blur.

The result is worse than a missing refresh, because placement does follow the new art. Suppose the glass is built over a panel whose background is picture A, and Art is then pointed at a panel showing picture B. Under the present lines the blur still samples A, while PlacePicture measures against the new element, so A is fitted to B's panel. Clearing Art to null leaves A in the glass too, since the setter simply stores the null.

What I want is one method that feeds the blur from the art as it is now, used both when the glass is built and whenever the art changes. I call it FeedBlur. It drops the current picture and surface brush, asks PictureBrush for a new one, sets the source parameter to that or to a backdrop brush, and places the result. Swapping the source parameter is enough: the failed-load path already does exactly that on a live effect brush, so I have no reason to rebuild the visuals around it.

Clearing the fields first matters because PictureBrush assigns them only when it finds a bitmap with a URI, and otherwise just returns null. If the art moves from picture A to a plain colour and the fields keep A, PlacePicture carries on positioning a brush that nobody samples, and a late load of A still looks current. With the fields cleared, a background without a picture leaves picture and pictureBrush null and the glass on the live backdrop.

The recorded placement has to go as well. PlacePicture skips its work when the fit equals the one in placed. If B has the same decoded size as A and the art has the same size and position, the fit is identical, so the new surface brush would never receive its matrix and would sit unscaled at its origin. Setting placed to null makes the first usable fit count as new. FeedBlur then calls PlacePicture itself, because a background change alone need not cause a layout pass, and a picture already decoded raises no load event to wait for.

To notice a background change on the same element I use RegisterPropertyChangedCallback on Panel.BackgroundProperty. The alternative is to compare the background on every layout pass, but that adds work to a path that runs constantly and still misses a change that triggers no layout. PictureBrush only matches a Panel, so only a Panel is watched. The token lives in a field and the callback is unregistered beside the SizeChanged removal, so a replaced element stops driving the glass on both counts.

Loading is where switching gets delicate. The present handler reads the source from pictureSource when the load completes, which is safe only while the panel ever has one picture. Say A is still decoding when the art moves to B: the field now holds B's URI, so A's completion would be reported to the cache under B's URI. If A failed, the handler would also put the live backdrop over B and null out B's brush.

I considered unhooking from A as soon as the art moves on, but then this panel would never report how A's load ended, and the cache probably relies on that report to judge a surface. So the subscription becomes a small local function that captures its own source, unhooks itself and passes surface, source and outcome to OnPictureLoaded. That method tells the cache first and then returns if the surface is no longer the current picture. In the case above, A's result is filed under A and B is left alone. With the source captured, pictureSource has no purpose and can go.

Moving A to B and back to A while A decodes may hook the same surface twice, if the cache hands back the same object. Both handlers then report the same source and outcome. On success, the second placement finds an unchanged fit and does nothing. On failure, the first handler clears picture, so the second stops at the surface comparison. Repeated reports for one surface should be nothing new to the cache, since several panels can probably share one, but that is worth checking there.

Two timing points remain. Setting Art before the glass exists must stay harmless, so FeedBlur returns while blur is null and the build makes the first feed itself. Setting the same element again now returns early, which avoids needlessly recreating the brush; the background callback already covers changes on that element. While a new picture is decoding the glass has nothing of it to show, just as on first build, and I accept that rather than holding the old picture over new art.

I leave out a change of ImageSource inside the same ImageBrush. That does not alter the panel's Background property, so the callback stays silent, and catching it would need another registration on the brush with its own lifetime. The public surface is unchanged: Art keeps its type and name, and markup or code that sets it once before the panel has a size gets the same picture as today.

Tests need a UI thread with a compositor. They should pin down that replacing the element, replacing its background and clearing Art each change what the blur samples, and that a second picture with the same dimensions still gets its matrix. The most valuable case is the stale load: switch from A to B while A is pending, let A fail, and check that B still feeds the glass.

@@ -78,51 +78,70 @@
     private Parts? parts;
     private bool lit;
     private FrameworkElement? art;
+    private long backgroundToken; // the watch on the art's background, held while the art is a panel
 
     // The art's background picture, blurred in place of the live backdrop when there is one.
     private LoadedImageSurface? picture;
-    private Uri? pictureSource;
     private CompositionEffectBrush? blur;
     private CompositionSurfaceBrush? pictureBrush;
     private ArtWindow? placed;
 
-    /// <summary>The element whose background picture the glass blurs, placed to line up with it.</summary>
+    /// <summary>The element whose background picture the glass blurs, placed to line up with it. The
+    /// glass follows along when the element is replaced or given another background.</summary>
     public FrameworkElement? Art
     {
         get => art;
         set
         {
-            // The subscription moves with the art, so an element that has been replaced stops
-            // placing the picture.
+            // Setting the same element again keeps the picture that already feeds the blur.
+            if (art == value) { return; }
+
+            // The subscriptions move with the art, so an element that has been replaced stops
+            // feeding and placing the picture.
             if (art != null)
             {
                 art.SizeChanged -= OnArtSized;
+                if (art is Panel former)
+                {
+                    former.UnregisterPropertyChangedCallback(Panel.BackgroundProperty, backgroundToken);
+                }
             }
             art = value;
             if (art != null)
             {
                 art.SizeChanged += OnArtSized;
+                // Only a panel's background is ever read, so only a panel's is watched.
+                if (art is Panel panel)
+                {
+                    backgroundToken = panel.RegisterPropertyChangedCallback(Panel.BackgroundProperty, OnArtBackground);
+                }
             }
+            FeedBlur();
         }
     }
 
     private void OnArtSized(object sender, SizeChangedEventArgs e) => PlacePicture();
 
+    private void OnArtBackground(DependencyObject sender, DependencyProperty property) => FeedBlur();
+
     private void OnLayoutUpdated(object? sender, object e) => PlacePicture();
 
-    private void OnPictureLoaded(LoadedImageSurface sender, LoadedImageSourceLoadCompletedEventArgs e)
-    {
-        // The handler is one-shot: it unhooks itself whichever way the load ended.
-        sender.LoadCompleted -= OnPictureLoaded;
-        // A load that completes before the blur exists, or after the source has been cleared, is
-        // ignored.
-        if (blur is not CompositionEffectBrush glass || pictureSource is not { } source)
-        {
-            return;
-        }
-
-        var loaded = e.Status == LoadedImageSourceLoadStatus.Success;
-        Pictures.GetValue(glass.Compositor, _ => new()).Loaded(source, sender, loaded);
+    private void OnPictureLoaded(LoadedImageSurface surface, Uri source, bool loaded)
+    {
+        // A load that completes before the blur exists is ignored.
+        if (blur is not CompositionEffectBrush glass)
+        {
+            return;
+        }
+
+        // The cache hears how every load ended, even one the art has since moved on from.
+        Pictures.GetValue(glass.Compositor, _ => new()).Loaded(source, surface, loaded);
+        if (surface != picture)
+        {
+            // Another picture, or the live backdrop, feeds the blur by now.
+            return;
+        }
+
         if (loaded)
         {
             PlacePicture();
@@ -148,13 +167,19 @@
         {
             var surface = Pictures.GetValue(compositor, _ => new()).Get(source, LoadedImageSurface.StartLoadFromUri);
             picture = surface;
-            pictureSource = source;
             // A width of zero means the surface is still decoding. A surface already decoded, for
             // example one from the cache, never subscribes.
             if (surface.DecodedSize.Width <= 0)
             {
-                // Still decoding: place it when it lands.
-                surface.LoadCompleted += OnPictureLoaded;
+                // Still decoding: place it when it lands. The handler is one-shot, and carries its
+                // own source because the art may show another picture by then.
+                void OnLoaded(LoadedImageSurface sender, LoadedImageSourceLoadCompletedEventArgs e)
+                {
+                    sender.LoadCompleted -= OnLoaded;
+                    OnPictureLoaded(sender, source, e.Status == LoadedImageSourceLoadStatus.Success);
+                }
+
+                surface.LoadCompleted += OnLoaded;
             }
 
             pictureBrush = compositor.CreateSurfaceBrush(surface);
@@ -167,6 +192,29 @@
         }
 
         return null;
+    }
+
+    /// <summary>Feeds the blur from the art's background as it is now: its picture where it has one,
+    /// the live backdrop where it does not.</summary>
+    private void FeedBlur()
+    {
+        // Before the glass is built there is nothing to feed. Build calls this itself.
+        if (blur is not CompositionEffectBrush glass)
+        {
+            return;
+        }
+
+        // PictureBrush sets these only when it finds a picture, so the last one is let go first.
+        picture = null;
+        pictureBrush = null;
+        // A new brush carries no matrix yet, so even an unchanged fit has to be applied again.
+        placed = null;
+
+        // The cast gives ?? a common type, so either the picture or the live backdrop feeds the
+        // one "Backdrop" source.
+        glass.SetSourceParameter("Backdrop", (CompositionBrush?)PictureBrush(glass.Compositor) ?? glass.Compositor.CreateBackdropBrush());
+        // A change of background need not cause a layout pass, so the picture is placed here.
+        PlacePicture();
     }
 
     /// <summary>Puts the picture where the art shows it, so the glass blurs the part of the picture
@@ -296,9 +344,7 @@
 
         // There is one effect factory per compositor, and it is dropped along with the compositor.
         blur = Blurs.GetValue(compositor, BlurFactory).CreateBrush();
-        // The cast gives ?? a common type, so either the picture or the live backdrop feeds the
-        // one "Backdrop" source.
-        blur.SetSourceParameter("Backdrop", (CompositionBrush?)PictureBrush(compositor) ?? compositor.CreateBackdropBrush());
+        FeedBlur();
         Layer(glass, blur);
         var fill = compositor.CreateColorBrush(WithAlpha(White, lit ? LitFill : Fill));
         Layer(glass, fill);
